A hunt reading today only lists the raw hits. If a request carried several needles and one has no hit, the reading does not tell whether the hunt is still running, finished without finding it, or filled the 16-entry hit table first. It also does not say how many needles were requested. For each needle of the request, the reading should state whether it is still pending, found, missing, or impossible to decide. A needle must never be called missing on weak evidence. Existing fields and construction keep working as they do now; only the record's printed text grows.

The present Read turns the footer into a HuntReading with a state, an acknowledged flag, the hits and the sweep figures. The hit count is clamped to MaxHits, each table entry becomes a HuntHit made of a needle index and an address, and nothing relates those entries back to the request. NeedleCount is not among the values that the reading carries, so a consumer sees which needles were hit but cannot learn from the reading which ones were not.

Deriving that outside is easy to get wrong, because the absence of a hit has several meanings. If Ack differs from Sequence, the agent has not taken up the current request, so the table probably still belongs to the previous one. If Working is true, a hit may still arrive. If the table holds 16 entries, a needle with many matches may have crowded out another. Only when none of these applies does an empty result say something about the needle itself.

I therefore want the judgement made once, next to the code that knows the layout, and exposed as a list called Outcomes with one entry per needle index. The four values are Pending, Found, Missing and Unknown. A plain list of missing indices would be shorter, but an empty list would then mean both that everything was found and that nothing can be said yet. Those are precisely the cases a caller needs to tell apart.

Outcomes becomes an init property with an empty default instead of another positional parameter of the record. Any code that constructs or deconstructs a HuntReading positionally keeps compiling, and a reading built without outcomes simply has none. The record's generated ToString prints public properties, so its text gains the new member. Generated equality includes it as well, but that hardly matters for decoded footers, since each one already carries its own hits array, which is compared by reference.

In Read, the needle count is clamped to MaxNeedles in the same way as the hit count, so a bad value cannot size the array beyond eight. The loop then marks a needle as found when its index lies below that count. The index comes from the footer as an unsigned value, so I compare it before the cast to int; an index of 8 or 4294967295 then fails the check instead of indexing outside the array. Such an entry still appears in Hits exactly as it does today, because filtering the raw list would be a different change in behaviour.

The order of the checks in Judge matters. An unacknowledged request makes every needle Pending, even if the table names it, because those entries may be stale. After that a hit means Found, including during a sweep. A needle without a hit stays Pending while Working is true. It becomes Unknown when the state is Idle, which also covers state values above 3, or when all 16 entries are in use. Only what remains is Missing. I treat a table of exactly 16 entries as full even though it might be complete, because the agent may itself stop counting at 16 and the two cases would then look the same.

Take an acknowledged request with a needle count of 3, a state that is neither Idle, Sweeping nor Absent, and two hits for needles 0 and 2. The present lines give two HuntHit entries and no sign that needle 1 exists. The new lines give the same two entries plus Outcomes of Found, Missing, Found. If the state is Sweeping instead, the middle value becomes Pending.

Now take a needle count of 2 and a hit count of 40 where all stored entries name needle 0. Both versions return 16 hits. The present reading invites the conclusion that needle 1 is not there, whereas the new one reports Found and Unknown. A needle count of 0 gives an empty Outcomes list.

A test should build a section of TotalSize bytes and pin down these cases, along with an unacknowledged request over a populated table, a needle index beyond the request and a needle count above 8. It should also assert that Hits, Sweeps and SweptBytes are unaffected. Two assumptions about the agent still have to be checked against src/agent.h: that it clears the old hits before it acknowledges a new request, and that the one state left over after Idle, Sweeping and Absent really means a finished hunt.

@@ -2,6 +2,19 @@
 using System.Collections.Generic;
 
 namespace JalleDex.Ck3.Agent;
+
+/// What one needle of the current request has come to, judged by the hit table.
+public enum NeedleOutcome
+{
+    /// Request not acknowledged, or no hit yet while the hunt is still working.
+    Pending,
+    /// At least one hit names this needle.
+    Found,
+    /// The hunt finished, with room left in the table, and no hit names it.
+    Missing,
+    /// No hit, but the agent is idle or the table is full: absence proves nothing.
+    Unknown,
+}
 
 public sealed record HuntReading(
     HuntState State,
@@ -13,6 +26,9 @@
 {
     /// Queued (waiting for the boot rendezvous) or sweeping now.
     public bool Working => State is HuntState.Sweeping or HuntState.Absent;
+
+    /// One entry per needle of the request, by needle index; empty without needles.
+    public IReadOnlyList<NeedleOutcome> Outcomes { get; init; } = Array.Empty<NeedleOutcome>();
 }
 
 // The feeder's side of the AOB hunt footer.  Layout is the contract in
@@ -53,23 +69,53 @@
         // 344 fills Size exactly.
         var count = (int)Math.Min(BitConverter.ToUInt32(h.Slice(HitCount, 4)), MaxHits);
         var hits = new HuntHit[count];
+        // Clamped like the hit count, so a bad value cannot claim more than MaxNeedles.
+        var needleCount = (int)Math.Min(BitConverter.ToUInt32(h.Slice(NeedleCount, 4)), MaxNeedles);
+        var found = new bool[needleCount];
         for (var i = 0; i < count; i++)
         {
             // Entry i starts at 88 + 16i, e.g. i = 2 at 120; the needle index is read at o because
             // HitNeedle is 0.
             var o = Hits + i * HitSize;
+            var needle = BitConverter.ToUInt32(h.Slice(o, 4));
+            // An index beyond the request stays in the raw hits but marks no needle.
+            if (needle < needleCount)
+                found[needle] = true;
             hits[i] = new HuntHit(
-                (int)BitConverter.ToUInt32(h.Slice(o, 4)),
+                (int)needle,
                 BitConverter.ToInt64(h.Slice(o + HitAddress, 8)));
         }
 
         // States above 3 read as Idle; a request is acknowledged once Ack equals Sequence.
-        return new HuntReading(
+        var reading = new HuntReading(
             state <= 3 ? (HuntState)state : HuntState.Idle,
             BitConverter.ToUInt32(h.Slice(Ack, 4)) == BitConverter.ToUInt32(h.Slice(Sequence, 4)),
             hits,
             BitConverter.ToUInt32(h.Slice(Sweeps, 4)),
             BitConverter.ToUInt64(h.Slice(SweptBytes, 8)),
             TimeSpan.FromMilliseconds(BitConverter.ToUInt64(h.Slice(LastSweepMs, 8))));
+        return reading with { Outcomes = Judge(reading, found) };
+    }
+
+    /// Turns the per-needle hit marks into outcomes.  Until the request is
+    /// acknowledged the table may still hold the previous hunt's hits.
+    private static NeedleOutcome[] Judge(HuntReading reading, bool[] found)
+    {
+        var outcomes = new NeedleOutcome[found.Length];
+        for (var i = 0; i < outcomes.Length; i++)
+        {
+            if (!reading.Acknowledged)
+                outcomes[i] = NeedleOutcome.Pending;
+            else if (found[i])
+                outcomes[i] = NeedleOutcome.Found;
+            else if (reading.Working)
+                outcomes[i] = NeedleOutcome.Pending;
+            else if (reading.State == HuntState.Idle || reading.Hits.Count == MaxHits)
+                outcomes[i] = NeedleOutcome.Unknown;
+            else
+                outcomes[i] = NeedleOutcome.Missing;
+        }
+
+        return outcomes;
     }
 }
